The FRTreeView row's summary folding is brittle. A child `result` boxed as anything other than a decimal, such as an int, throws. A missing `result` (null or DBNull) also throws. A `formulaType` boxed as long or short is treated as a different type and collapses the parent to 0.

The formulaType merging state also can never be cleared. A reused row carries it into the next aggregation. A row that started with a nonzero type can even turn a "mixed" 0 back into a concrete type.

Summing and type merging should compare by numeric value. Reused rows should be able to start a clean aggregation.

Today `AddSummary` does two things. For `result` it adds `(decimal)value` to the row's current `DecimalValue`. That unboxing cast succeeds only for a boxed decimal. An int 20 arriving after 100.50 throws `InvalidCastException` instead of giving 120.50. A null result throws as well, and so does a DBNull coming straight from a data reader. The existing comment even documents the restriction, which makes it a known limitation rather than an accident. A summary over database rows should not depend on which CLR type a numeric column happened to be boxed as.

For `formulaType` the code adopts the incoming value when the column is 0 and `isFirstAccessed` is still true. It then compares with `IntValue.Equals(value)`. `int.Equals(object)` is true only for a boxed int of the same value. If two children both report type 2 as longs, the first one is stored as the raw boxed long. The comparison then fails and the parent drops to 0, even though every child agrees.

The state handling has a second flaw. `isFirstAccessed` flips to false only inside the adopt branch. Suppose the row already holds a nonzero type when the first value arrives. Then the flag stays true, and the documented quirk follows. Take a row holding 2 that receives 3 and then 3 again. The first 3 mismatches and resets the column to 0. The second 3 finds the column at 0 and the flag still true, so it is adopted, and the parent reports 3 although its children were mixed. The flag is also never reset, so a row object reused for a second pass keeps whatever the first pass left. The file header admits this.

I want three things. Values should be compared by number rather than by boxed type. Null or DBNull results should mean "no contribution". Merging should have an explicit, resettable notion of "a value has been merged". I am replacing `isFirstAccessed` with a private `formulaTypeMerged` flag that starts false. The first `formulaType` call sets it to true whether or not a value was adopted. That removes the re-adoption path. Once any value has been merged, a 0 meaning "mixed" can never be overwritten again. The field is private, so renaming it affects nothing outside the class.

For the reset I am adding a public `ResetSummary` method. It sets `result` back to 0m, `formulaType` to 0, and the flag to false. I considered resetting implicitly, for example from `GetDataRow`. But that method builds a fresh row and deliberately does not touch this one. Nothing in the tree node contract signals the start of an aggregation, so an explicit call is the honest option. Rows that are never reused behave as before because a new instance starts with the flag false. The tree builder does not need to change, though a caller that reuses rows probably should start calling the reset.

Conversion lives in two small private static helpers rather than inline casts. `TryGetResult` returns false for null and DBNull. Otherwise it uses `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. I deliberately let `Convert` throw for values that are not convertible at all. Silently skipping garbage would hide a broken query, while skipping an absent result is a legitimate case. The invariant culture keeps any string conversion independent of the machine's regional settings. That means a `using System.Globalization;` at the top.

`TryGetFormulaType` is stricter because a formula type is an identifier, not a quantity. It accepts only integral type codes and decimal, through `IConvertible.GetTypeCode`. It converts to decimal and accepts the value only if it is a whole number within the int range. Anything else returns false and counts as a mismatch. That includes null, DBNull, strings, booleans, floating point values and 2.5m. I avoided `Convert.ToInt32` because it would round 2.5 to 2, parse strings, and throw on out-of-range longs. All of those would either invent a type or crash the aggregation.

With a missing or unusable type now reported through a boolean, the comparison becomes `!hasItemType || IntValue != itemType`. It is an int-to-int comparison, so boxing no longer matters. A null first value still ends at 0, as it does today. Today the code stores the null, and the `Equals` check then forces 0. Now the value is not adopted, and the mismatch branch sets 0. The result is the same.

Some examples. Take a fresh row that receives formulaType values 2, 2L and 3. Today the sequence gives 2, then 0 because 2L is not an int, then 0. With the new lines it gives 2, then 2, then 0. Take a row pre-filled with 2 that receives 3 and then 3. Today it ends at 3. Afterwards it ends at 0, because the first 3 marks the row merged and every later value is only compared. Take a result of 100.50m followed by an int 20. Today that throws. Afterwards it gives 120.50. A following DBNull leaves 120.50.

Adopting a first value of 0 behaves as before: it is adopted as 0 and later nonzero values still mismatch to 0. A row that already holds a nonzero type and receives the same type keeps it, just as today. The adopt branch still requires the column to be 0, so a pre-set type is kept as the common type rather than overwritten. The adopt branch now stores the converted int rather than the original boxed object. After that, the column always holds an int, which is what `IntValue` reads back anyway.

Comments must follow the behaviour. The file header says the state carries over on reuse, and that stops being the whole truth. The doc comment on the field describes a flag that no longer exists. The inline comments in `AddSummary` describe the boxed-decimal requirement and the re-adoption quirk. I am rewriting all of them. `GetSummaryFields` still lists exactly `result` and `formulaType`, and `AddSummary` still ignores other fields, so that comment stays accurate. `GetParentFields` and the other row classes are untouched.

Tests should pin down several cases. Summation should mix decimal, int and long values and skip null and DBNull. A non-numeric result such as an arbitrary object should still throw. Type merging should treat 2 and 2L as equal. A pre-set type should be kept or collapsed correctly, and a 0 meaning "mixed" must stay 0 after repeated identical values. 2.5m and a string "2" should count as mismatches. `ResetSummary` should return result and type to 0 and let the next value be adopted again.

The externally visible changes are these. Non-decimal numeric results no longer throw. Null and DBNull results are skipped. Types compare by value. The "mixed" state is sticky. There is one new public method. Nothing a caller passes today that currently works changes its outcome, except the cases that are fixes: the re-adoption after a mismatch and the collapse on equal values boxed as a different integral or decimal type.

@@ -2,11 +2,13 @@
  * Binds the FRTree, FRTreeView, FRGroupItem and FRFormulaItem tables to TzDataRow subclasses.
  * TzFRTreeViewDataRow also implements ITzDBTreeNode. It exposes its ID, parent ID and order
  * columns as ints, makes fresh rows of its own type, and names its summary and parent fields. It
- * folds child values into itself through AddSummary. The formulaType merging state lives per
- * instance in isFirstAccessed, so a row object reused for another aggregation carries that state
- * over.
+ * folds child values into itself through AddSummary, which compares numbers by value whatever
+ * type they are boxed as and skips null or DBNull results. The formulaType merging state lives
+ * per instance; ResetSummary clears it together with the summary columns, so a row object can be
+ * reused for another aggregation.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -25,10 +27,11 @@
     public class TzFRTreeViewDataRow : TzDataRow, ITzDBTreeNode
     {
         /// <summary>
-        /// This becomes false once formulaType has been taken from a first value. It flips only in
-        /// that branch of AddSummary and is never reset.
-        /// </summary>
-        private bool isFirstAccessed = true;
+        /// True once AddSummary has merged any formulaType value into this row, whether or not that
+        /// value was adopted. Until then the first value may be adopted; afterwards values are only
+        /// compared. ResetSummary sets it back to false.
+        /// </summary>
+        private bool formulaTypeMerged = false;
 
         public int ItemID
         {
@@ -86,33 +89,101 @@
             return fieldNames;
         }
 
+        /// <summary>
+        /// Starts a fresh aggregation on this row: result goes back to 0, formulaType to 0, and the
+        /// next formulaType value passed to AddSummary is adopted again.
+        /// </summary>
+        public void ResetSummary()
+        {
+            this[TzFRTreeViewFrnFilter.result].Value = 0m;
+            this[TzFRTreeViewFrnFilter.formulaType].Value = 0;
+            formulaTypeMerged = false;
+        }
+
         public void AddSummary(System.Enum field, object value)
         {
             if (field.Equals(TzFRTreeViewFrnFilter.result))
             {
-                // Adds to the running total. The value must be a boxed decimal, because unboxing
-                // any other numeric type throws InvalidCastException. Example: 100.50 followed by
-                // 20 gives 120.50.
-                this[TzFRTreeViewFrnFilter.result].Value = this[TzFRTreeViewFrnFilter.result].DecimalValue + (decimal)value;
+                // Adds to the running total. Any numeric boxing is accepted, so 100.50m followed by
+                // an int 20 gives 120.50. A null or DBNull result leaves the total unchanged.
+                decimal amount;
+                if (TryGetResult(value, out amount))
+                {
+                    this[TzFRTreeViewFrnFilter.result].Value = this[TzFRTreeViewFrnFilter.result].DecimalValue + amount;
+                }
             }
             if (field.Equals(TzFRTreeViewFrnFilter.formulaType))
             {
-                // The first value seen while formulaType is 0 is adopted; for example, values 2, 2
-                // and 3 leave 2, then 2, then 0. If the row already held a nonzero type,
-                // isFirstAccessed stays true, so after a later reset to 0 the next value is
-                // adopted again.
-                if (this[TzFRTreeViewFrnFilter.formulaType].IntValue == 0 && isFirstAccessed)
+                // The first value merged is adopted if formulaType is still 0; for example, values
+                // 2, 2 and 3 leave 2, then 2, then 0. A row that already held a nonzero type keeps
+                // it as the common type. Either way the row counts as merged from then on.
+                int itemType;
+                bool hasItemType = TryGetFormulaType(value, out itemType);
+                if (!formulaTypeMerged)
                 {
-                    this[TzFRTreeViewFrnFilter.formulaType].Value = value;
-                    isFirstAccessed = false;
+                    if (this[TzFRTreeViewFrnFilter.formulaType].IntValue == 0 && hasItemType)
+                    {
+                        this[TzFRTreeViewFrnFilter.formulaType].Value = itemType;
+                    }
+                    formulaTypeMerged = true;
                 }
-                // int.Equals(object) is true only for a boxed int of the same value, so a value
-                // boxed as any other type also resets formulaType to 0. Once it is 0 after the
-                // first value, it stays 0.
-                if (!this[TzFRTreeViewFrnFilter.formulaType].IntValue.Equals(value))
+                // Types are compared by number, so 2 boxed as long matches 2 boxed as int. A value
+                // that is not a whole number, or is null or DBNull, resets formulaType to 0. Once
+                // it is 0 after a merge, it stays 0 until ResetSummary.
+                if (!hasItemType || this[TzFRTreeViewFrnFilter.formulaType].IntValue != itemType)
                 {
                     this[TzFRTreeViewFrnFilter.formulaType].Value = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for null and DBNull, which stand for a child without a result. Any other
+        /// value must be convertible to decimal, otherwise Convert throws.
+        /// </summary>
+        private static bool TryGetResult(object value, out decimal amount)
+        {
+            amount = 0m;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts integral values and whole decimals within the int range. Anything else,
+        /// including null and DBNull, returns false.
+        /// </summary>
+        private static bool TryGetFormulaType(object value, out int itemType)
+        {
+            itemType = 0;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                    if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        itemType = (int)number;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
             }
         }
 
